The map tests click through most comics blind. Only Comics01 has the position of its panels checked, and only after the first Next; for Comics02, Comics10 and Comics11 the tests press Next three times and look only at the scene they land on. A comic whose panels stop sliding, or slide the wrong distance, would go unnoticed. Every comic the tests read should be checked panel by panel. Two journeys also lack cover: a new player reading Comics01 from Play through to the map, and Comics10 closed before its end, then a fresh launch.

The tests treat a comic as something to get past. Wherever one stands between two scenes, they run a string of waits and three clicks on Next and then call Go with the scene that should follow. The same string stands four times, for Comics02, for Comics10 in two tests, and for Comics11.

What those four places prove is narrow. If the expected scene loads in the end, the test is satisfied, whatever the panels did on the way. The one look at the panels themselves is in the Comics01 test, which reads the x position of Panels after the first Next and expects -1366. After the second Next it checks the closing words on the third panel, but not where the panels stand.

Take a concrete fault. Suppose Next in Comics10 slides the panels by only 683 instead of 1366, so the player sees half of one page and half of the next. Under the present lines nothing reads Panels in that scene; the three clicks still happen, the third still leads to MetaMapExtra, and both tests pass. With a check after each turn, the first Next leaves x at -683 where -1366 is expected, and the test stops right there.

For a healthy comic the expected values are simple. Before any click the panels stand at 0, after the first Next at -1366, and after the second at -2732. The existing comment already states the rule, that each Next moves them one screen width left, so the second and the starting position follow from it. At the start the product is a negative zero, which compares equal to zero for floats, so no special case is needed.

I want this rule in one place instead of copying more asserts into four tests. AssertTurned takes the comic's name and the number of panels slid away, and checks both the loaded scene and the position. Checking the scene matters as well: if a comic left after its second Next, the failure would name the scene reached instead of complaining about a missing object.

Reading is split in two because the Comics01 test needs to stop in the middle. Its check on Panel3/LastText only makes sense while the third panel is showing, so a helper that always runs to the end would force me to drop it or to leave that test with its own clicks. ReadToLastPanel stops on the last panel, and ReadComic adds the final Next and the Go to the following scene. The text check stays exactly where it belongs.

The comic's name is passed in instead of being read from Application.loadedLevelName when the helper begins. Reading it there would make the first scene check compare a value with itself. Passing it keeps the expectation in the test, and at the call site it reads as a route: from Comics10 to MetaMapExtra.

I keep the timing the tests already use. Each turn is a click followed by one second, which is enough today for the Comics01 panels to reach exactly -1366, so I keep the exact comparison and do not add a tolerance. After the last Next there is no extra second; Go follows at once, as before.

This rests on one assumption: that the other comics also keep their pages under an object called Panels, with the same width. They are all walked with the same three Next clicks, so they are probably built alike, but that still has to be confirmed when the tests run. If one of them does differ, the width or name should be made explicit for that comic, not left unchecked.

The first missing journey is a new player's. The Comics01 test loads the scene directly, so it shows how the comic behaves but not that Play, the comic and the map join up. The new case starts Bob with levels up to 2 open and the comic flag untouched, clicks Play, reads Comics01 to its end and lands on MetaMap. There it expects the flag and the selection effect on Level02 and a lock on Level03. I choose 2 instead of 1 so that the highest open level differs from the very first one; a map that always falls back to Level01 would fail.

That case then starts the game again and clicks Play. Having read the comic to the end, the player should go straight to the map. If the flag were lost, the comic would open again and wait for a Next that never comes, and Go would report Comics01 instead of MetaMap.

The second journey is about when the Comics10 flag counts. The existing first-trip test asserts that the stored profile already holds the flag on arrival, with a 1 in the tenth slot, but it never reads that profile back through a new launch. The new case turns Comics10 to its last panel, stops there and starts the game again. ExtraLevels should then go by way of Loader to MetaMapExtra, without the comic.

In that second session I also assert that comicsShowed[9] is 1 before clicking ExtraLevels. Without it, a wrong route could come either from a flag that was not loaded or from a button that ignores it; with it the two are told apart. On arrival Level50 should be locked, since only 11 levels were opened, which shows that skipping the comic does not open anything. I do not assert that the limit of 11 itself survives the restart, because that is a separate question about the profile.

No existing expectation gets weaker. The -1366 check moves into the shared helper and now applies to every comic read here, the closing words are still compared, and the scenes after each comic are the same ones as today. CurrentLevel is still expected to be 5 after Comics02, the open limit still 59 after Comics11. The opening comment of the file lists the helpers, so it should mention the new one as well, so the next person who needs to pass a comic does not write the clicks out again.

@@ -2,7 +2,8 @@
  * Follows the way from the main menu to a level: the Loader scene, the comics, the main map and
  * the extra map, with their panels, the rate prompt and a level-unlock key. Scene changes pass
  * through Loader over several seconds, so tests call Go to run frames until the expected scene is
- * loaded. OnMap gives a profile that skips the first comic and stands on the main map. Comic flags
+ * loaded. OnMap gives a profile that skips the first comic and stands on the main map. ReadComic
+ * turns the open comic panel by panel, checking each turn, and follows it to the next scene. Comic flags
  * and level limits are set on Player before the scenes that read them are loaded.
  */
 using System;
@@ -37,6 +38,40 @@
             Run("click Play");
             Go("MetaMap");
             Run("wait 1");
+        }
+
+        /// The width of one comic panel, a full screen, and the number of panels in a comic.
+        const float PanelWidth = 1366f;
+        const int PanelCount = 3;
+
+        /// Checks that the named comic is open with `turned` of its panels slid away to the left.
+        static void AssertTurned(string comic, int turned)
+        {
+            Assert.Equal(comic, Application.loadedLevelName);
+            Assert.Equal(-PanelWidth * turned, GameHost.FindActive("Panels").transform.localPosition.x);
+        }
+
+        /// Turns the named comic, just opened, to its last panel and stays there.
+        void ReadToLastPanel(string comic)
+        {
+            // Each Next slides the panels one screen width left, so the first puts them at -1366
+            // and the second at -2732.
+            Run("wait 1");
+            AssertTurned(comic, 0);
+            for (int turned = 1; turned < PanelCount; turned++)
+            {
+                Run("click Next", "wait 1");
+                AssertTurned(comic, turned);
+            }
+        }
+
+        /// Reads the named comic to its end and follows it to the scene it leads to.
+        void ReadComic(string comic, string next)
+        {
+            ReadToLastPanel(comic);
+            // Next on the last panel leaves the comic.
+            Run("click Next");
+            Go(next);
         }
 
         /// <summary>
@@ -92,10 +127,8 @@
         {
             StartWith("Bob");
             Runtime.LoadSceneNow("Comics01");
-            // Each Next slides the panels one screen width left, so the first puts them at -1366.
-            Run("wait 1", "click Next", "wait 1");
-            Assert.Equal(-1366f, GameHost.FindActive("Panels").transform.localPosition.x);
-            Run("click Next", "wait 1");
+            // The reading stops on the third panel to check its closing words.
+            ReadToLastPanel("Comics01");
             Assert.Equal("To be continued...", TextOf("Panel3/LastText"));
             // Next on the third and last panel leaves the comic for the map.
             Run("click Next");
@@ -105,9 +138,29 @@
             Player.I.CurrentLevel = 5;
             // Comics02, entered with level 5 current, ends in Game_temp and keeps level 5.
             Runtime.LoadSceneNow("Comics02");
-            Run("wait 1", "click Next", "wait 1", "click Next", "wait 1", "click Next");
-            Go("Game_temp");
+            ReadComic("Comics02", "Game_temp");
             Assert.Equal(5, Player.I.CurrentLevel);
+        }
+
+        [Fact]
+        public void Play_FirstTimeComics01ReadToItsEndLeadsToTheMapAndIsNotShownAgain()
+        {
+            StartWith("Bob");
+            // The comic's flag is left unset, so Play opens Comics01 on the way to the map.
+            Player.I.MaxAvailableLevel = 2;
+            Run("click Play");
+            Go("Comics01");
+            ReadComic("Comics01", "MetaMap");
+            // The map stands on the highest open level, as it does without the comic.
+            Run("wait 2.5");
+            Assert.NotNull(GameHost.FindActive("Level02/Flag"));
+            Assert.Equal(GameHost.FindActive("Level02").transform.position, GameHost.FindActive("SelectEffect").transform.position);
+            Assert.Equal("point_lock", SpriteOf("Level03"));
+
+            // A second launch on the same prefs goes straight to the map.
+            Start();
+            Run("wait 1", "click Play");
+            Go("MetaMap");
         }
 
         [Fact]
@@ -209,8 +262,7 @@
             Run("click ExtraLevels");
             Go("Comics10");
             Assert.Equal(1, Player.I.comicsShowed[9]);
-            Run("wait 1", "click Next", "wait 1", "click Next", "wait 1", "click Next");
-            Go("MetaMapExtra");
+            ReadComic("Comics10", "MetaMapExtra");
             // With 50 levels open, level 50 is open on the extra map and 51 is locked.
             Assert.Equal("point_blue", SpriteOf("Level50"));
             Assert.Equal("point_lock", SpriteOf("Level51"));
@@ -234,8 +286,30 @@
             Run("click Level10", "click ExtraLevels");
             Go("Comics10");
             Assert.Contains("\"comicsShowed\":[1,0,0,0,0,0,0,0,0,1,", PlayerPrefs.GetString("Player.Profile.Bob"));
-            Run("wait 1", "click Next", "wait 1", "click Next", "wait 1", "click Next");
+            ReadComic("Comics10", "MetaMapExtra");
+        }
+
+        [Fact]
+        public void ExtraLevels_Comics10ClosedOnItsLastPanelIsNotShownAgainAtTheNextLaunch()
+        {
+            OnMap(11);
+            Run("click ExtraLevels");
+            Go("Comics10");
+            // The game is closed here, before the comic has led to the extra map.
+            ReadToLastPanel("Comics10");
+
+            // A second launch on the same prefs reads both comic flags back.
+            Start();
+            Run("wait 1", "click Play");
+            Go("MetaMap");
+            Assert.Equal(1, Player.I.comicsShowed[9]);
+            // ExtraLevels now goes through Loader straight to the extra map, whose levels are
+            // still locked.
+            Run("wait 1", "click ExtraLevels");
+            Go("Loader");
             Go("MetaMapExtra");
+            Run("wait 1");
+            Assert.Equal("point_lock", SpriteOf("Level50"));
         }
 
         [Fact]
@@ -250,8 +324,7 @@
             // Finishing the last level leads through Comics11 to the extra map. The open limit
             // stays at 59.
             Go("Comics11");
-            Run("wait 1", "click Next", "wait 1", "click Next", "wait 1", "click Next");
-            Go("MetaMapExtra");
+            ReadComic("Comics11", "MetaMapExtra");
             Assert.Equal(59, Player.I.MaxAvailableLevel);
             // Play on the extra map starts level 59 again, as its timer panel's label confirms.
             Run("wait 1", "click Play");
